The daily pack can only be shown or hidden: nothing says how long remains until it comes back. The rotating sale already has an hours and minutes countdown, so the daily board looks bare beside it, and players who bought today's pack get no hint that it returns at the next day boundary. Add a matching "HH:MM" countdown to the daily reset, formatted exactly like the rotating one. It must never show a negative time when the stored reset has already passed but has not yet been rolled over. The rotating countdown's output must stay exactly as it is.

The daily offer's schedule is kept in DailyTime. The constructor sets it to the next tick-day boundary with the rounding formula (ticks / GlobeData.dayTime + 1L) * GlobeData.dayTime. IsDaily recomputes it with the same formula once the current ticks pass it, and resets DailyNum at the same time. The rotating offer has RemainTime, which turns OverTime minus now into a zero-padded "HH:MM" string for the sale board's label. The daily offer has nothing like it. The daily pack board only asks IsDaily whether to show the pack, so it has no way to tell the player when the pack comes back.

I want a public method beside RemainTime that returns the same kind of string, measured to the daily reset. Callers would then use it the same way they already use RemainTime on the sale board. The existing methods keep their names and results. DailyPackBoard and SaleBlackboard compile and behave as they do now.

The formatting in RemainTime is the part to share. It computes whole hours as timeSpan / GlobeData.hourTime and minutes as timeSpan % GlobeData.hourTime / GlobeData.minuteTime, pads each field to two digits, and builds the result in the private str field. I could copy those lines into the new method. Instead I will move them into a private helper that takes the span in ticks, and call it from both places. RemainTime then only works out OverTime minus now and passes that on. The helper keeps writing into this.str and returning it, so RemainTime's output is unchanged character for character, including the minus sign it prints for an expired window. The comments about padding, the uncapped hour count and the 90-minute example move with the code. I reword the uncapped-hours note slightly to say it applies to the two-day rotating window, because the daily countdown can never get that high.

The second thing to share is the day-boundary rounding. It appears twice already, in the constructor and in IsDaily, and the new countdown needs it a third time. If three copies of that arithmetic drift apart, the label would disagree with the moment IsDaily actually resets. I put it in a private static helper that takes ticks and returns the next boundary. The constructor and IsDaily call it. Its long comment, about rounding down to the start of the tick day and adding one day so the reset lands at midnight of DateTime.Now's clock rather than 24 hours later, moves into the helper. The constructor keeps a shorter note. IsDaily's own comment, that the reset moves to the next boundary after now and not after the old reset, stays true, because it still passes the current ticks.

The key edge case is a daily reset that has already passed. DailyTime only advances when IsDaily runs and sees ticks > DailyTime. If the countdown simply subtracted now from DailyTime, a board that asks for the time before calling IsDaily, or a save loaded days later, would show something like "0-30:0-15". The reset is always the next day boundary, so the right answer is already known. When ticks exceed DailyTime, the new method measures to the boundary after now instead. I deliberately do not write that value back into DailyTime or clear DailyNum. Rolling the day over is IsDaily's job, and a getter meant to fill a label should not change purchase state as a side effect. The comparison is the same strict greater-than that IsDaily uses. At exactly ticks == DailyTime, both treat the reset as not yet passed, and the countdown shows "00:00".

Bounds follow from the formula. The next boundary after ticks is strictly greater than ticks and at most one dayTime ahead. A freshly rolled-over countdown is therefore between just above zero and one full day. The hour field runs from 00 to 23. It reaches "24:00" only when ticks sit exactly on a boundary. DailyTime itself always comes from that formula, so when it has not passed yet, the span is at most one day as well.

Here is an example on the rotating side. With 90 minutes left on OverTime, the current lines give 1 hour and 30 minutes and print "01:30". The new lines send the same span through the helper and print "01:30". With 47 hours and 5 minutes left on a fresh window, both give "47:05".

Here is one on the daily side. Say the tick clock reads 18:30 and DailyTime is the coming midnight. Today there is no way to show anything. The new method measures 5 hours 30 minutes and returns "05:30". Now say DailyTime is two days stale and the clock reads 09:45. Subtracting naively would give a negative span of about two days, which prints a minus sign in both fields. Because the value is stale, the new method measures to tonight's boundary and returns "14:15". DailyTime and DailyNum are left untouched until IsDaily runs.

The daily countdown does not look at DailyNum. Whether the board shows the pack, the countdown, or both is up to the caller, which probably shows the countdown when IsDaily returns false. Keeping the method independent of purchases also makes it easy to reason about.

I also reword the summary on RemainTime to say it belongs to the rotating offer. With two countdown methods side by side, the old "Remains the time." no longer makes clear which clock it reads. No stored field changes. OverTime, DailyTime, DailyNum, isBuy, id and num keep their meaning and types, so saved data stays compatible. The helpers are private, so no outside name changes.

A test should pin several cases. RemainTime's output must be identical for positive spans, such as "01:30" and "47:05", and for a negative span after expiry. The daily countdown must return the span to DailyTime when the reset lies in the future. It must return the span to the next boundary, and never anything negative, when DailyTime is in the past. DailyTime and DailyNum must be unchanged after calling it. The constructor's initial DailyTime must still equal the rounded next boundary, and so must the value IsDaily stores after a rollover.

@@ -52,10 +52,8 @@
 		// stored here.
 		this.isBuy = new bool[3];
 		this.id = 0;
-		// Rounds down to the start of the current tick day and adds one day, so the daily offer
-		// resets at the next day boundary (midnight of DateTime.Now's clock), not 24 hours from
-		// now.
-		this.DailyTime = (System.DateTime.Now.Ticks / GlobeData.dayTime + 1L) * GlobeData.dayTime;
+		// The daily offer resets at the next day boundary, not 24 hours from now.
+		this.DailyTime = MySaleData.NextDailyReset(System.DateTime.Now.Ticks);
 		this.DailyNum = 0;
 	}
 
@@ -107,6 +105,18 @@
 	}
 
 	/// <summary>
+	/// Gets the next daily reset after the given ticks.
+	/// </summary>
+	/// <returns>The reset ticks.</returns>
+	private static long NextDailyReset(long ticks)
+	{
+		// Rounds down to the start of the current tick day and adds one day, so the daily offer
+		// resets at the next day boundary (midnight of DateTime.Now's clock), not 24 hours from
+		// now.
+		return (ticks / GlobeData.dayTime + 1L) * GlobeData.dayTime;
+	}
+
+	/// <summary>
 	/// Determines whether this instance is daily.
 	/// </summary>
 	/// <returns><c>true</c> if this instance is daily; otherwise, <c>false</c>.</returns>
@@ -117,7 +127,7 @@
 		{
 			// Moves the reset to the next day boundary after now, not after the old reset, so a
 			// missed day does not pile up extra resets.
-			this.DailyTime = (ticks / GlobeData.dayTime + 1L) * GlobeData.dayTime;
+			this.DailyTime = MySaleData.NextDailyReset(ticks);
 			this.DailyNum = 0;
 		}
 		else if (this.DailyNum > 0)
@@ -130,15 +140,41 @@
 	}
 
 	/// <summary>
-	/// Remains the time.
+	/// Remains the time of the current rotating offer.
 	/// </summary>
 	/// <returns>The time.</returns>
 	public string RemainTime()
 	{
+		long ticks = System.DateTime.Now.Ticks;
+		return this.FormatRemain(this.OverTime - ticks);
+	}
+
+	/// <summary>
+	/// Remains the time until the daily offer resets.
+	/// </summary>
+	/// <returns>The time.</returns>
+	public string RemainDailyTime()
+	{
+		long ticks = System.DateTime.Now.Ticks;
+		long resetTime = this.DailyTime;
+		// A reset that has passed but not yet been applied by IsDaily is followed by the next
+		// boundary, so the countdown never goes negative; DailyTime and DailyNum stay unchanged.
+		if (ticks > resetTime)
+		{
+			resetTime = MySaleData.NextDailyReset(ticks);
+		}
+		return this.FormatRemain(resetTime - ticks);
+	}
+
+	/// <summary>
+	/// Formats a remaining span of ticks as hours and minutes.
+	/// </summary>
+	/// <returns>The time.</returns>
+	private string FormatRemain(long timeSpan)
+	{
 		this.str = string.Empty;
-		long ticks = System.DateTime.Now.Ticks;
-		long timeSpan = this.OverTime - ticks;
-		// Whole hours left; this is not capped at 24, so a fresh two-day window shows 47 or 48.
+		// Whole hours left; this is not capped at 24, so a fresh two-day rotating window shows 47
+		// or 48.
 		int num = (int)(timeSpan / GlobeData.hourTime);
 		// Minutes within the current hour, since hourTime is 60 × minuteTime; for example 90
 		// minutes left gives "01:30".
